The random freeze an object can take in its Stay stage does not reliably end at the right speed. If Stay starts a second freeze before the first is over, the animator stays stopped. If the object is switched off mid-freeze, the old timer later overwrites the speed that switching off has set. Other commands given during a freeze wait until it runs out, so they land late. A freeze should always give back the speed it interrupted, and should end at once on a new command, on End, on Init, or when sleeping is disallowed.

The Stay pause consists of two methods that only loosely cooperate. SleepTrigger copies anim.speed into beforeSleepAnimSpeed, sets the speed to 0 and schedules SleepEnd with Invoke. SleepEnd writes the saved value back. Nothing records whether a pause is running, and nothing apart from SleepTrigger itself cancels the timer in these methods. Both faults come from those two gaps.

The first fault is overlap. SleepTrigger does expect a second pause, because it cancels a pending SleepEnd so that only the newest one restores the speed. But it reads anim.speed before that check, and during a pause that speed is already 0. Say the animator runs at 2 and a pause of 1 second begins: the saved value is 2. If another pause of 0.5 seconds begins 0.4 seconds later, the saved value becomes 0, and when the timer fires SleepEnd sets the speed to 0. The object stays frozen until something else assigns a speed.

I think this overlap can be reached in practice. RotateOnce sets count back to 0, which probably restarts the stage sequence, and a frozen animator does not necessarily stop whatever advances the stages. How the base class moves between stages still has to be checked, but the pause should not depend on the answer: the speed to go back to has to be the one from before the first freeze, however many follow.

The second fault is switching off. ActionOff sets anim.speed to 1 and fires the Off trigger, yet leaves the timer alone. With a running speed of 2 and a pause of 0.8 seconds, an ActionOff after 0.3 seconds gives speed 1, and half a second later SleepEnd puts it back to 2. The Off animation then changes pace partway, and the 2 is left over for the next use. An ActionOn that passes a time does not assign a speed, so it would inherit that value.

The third problem concerns commands that do not touch the speed at all. On the animator, RotateOnce, TriggerAction and TriggerDeadPerformer only set a trigger, and an animator at speed 0 does not move through its states, so the animated reaction waits for the rest of the pause. These calls come from beat-driven code, where being up to a second late matters. ActionOff already shows the sensible policy, since it unfreezes the animator right away; the other commands should do the same.

The smallest repair would be to save the speed only when no SleepEnd is pending, and to add CancelInvoke to ActionOff. That cures the two examples, but it keeps the state split between a field and a timer looked up by a string. Every further place that ends a pause would have to remember both halves, and there are several such places here. I would rather have one small object that owns the whole pause.

So I am introducing a private nested class, AnimPause, with the animator it froze, the speed to resume, the time left and an IsActive flag. Begin records the speed only if no pause is active, then sets the speed to 0 and takes the new duration. Finish does nothing when no pause is active; otherwise it clears the flag and restores the speed. With the overlap example, the second Begin leaves the recorded 2 alone and replaces the remaining time with 0.5 seconds, after which the animator returns to 2.

The countdown moves from Invoke into Update, which already exists as an override that only calls its base. Tick subtracts Time.deltaTime, so the pause still follows scaled time. The gain is that ending a pause early leaves no timer behind to fire later. I tick before base.Update, so that a pause begun by a stage change inside that call does not lose the current frame's time straight away.

A countdown in Update has one consequence: it stands still while the object is inactive. That could leave a pooled object holding a pause from its previous life, so Init ends any leftover pause before it does anything else. The call is safe on a brand new object because Finish returns without touching an animator when nothing is active. End finishes the pause as well, since the freeze belongs to Stay and should not leak into the closing animation.

SleepTrigger and SleepEnd keep their names and become thin wrappers around the pause. SleepEnd is then the one call that stages and commands use to wake the animator. It also becomes harmless when nothing is paused, whereas today an unpaired call would write whatever beforeSleepAnimSpeed happens to hold. Keeping the name also avoids surprises if an animation event refers to it.

Order matters in ActionOn and ActionOff. Both must wake the animator first and assign their own speed afterwards, or the restored value would win. In the switching-off example, ActionOff brings the speed back to 2, immediately sets it to 1, and nothing changes it half a second later. ActionOn with the default time still ends up at 2. ActionOn with an explicit time gets the speed that was running before the pause instead of a frozen animator. I put its wake-up after the object is activated, past the point where a repeated call is refused, so a refused ActionOn does not cut a pause short.

SleepSetting needs a decision too. Passing false today only affects the next Stay, so an object told not to sleep can remain asleep. I make false end a running pause, which matches what the argument says. Passing true leaves a running pause alone and applies the new range to the next one. The boss code that calls SleepSetting right before ActionOn keeps working the same way, because an animator that is not paused is unaffected by the wake-up in either call.

One limit remains: if other code assigns anim.speed directly while a pause is active, that value is overwritten when the pause ends, exactly as today. I considered tracking a desired speed for the whole object and deriving anim.speed from it, but the base class probably has its own opinions about the animator, and replacing its value with mine outside a pause would be a wider change than this problem calls for. Recording the speed at the moment of freezing keeps the interference limited to the pause itself.

A test should pin down the sequences and not just a single pause. Two overlapping pauses at speed 2 must end at 2 on the second one's delay. ActionOff during a pause must leave the speed at 1 well past the original end time. Each of RotateOnce with a rotator present, TriggerAction, TriggerDeadPerformer, End, Init and SleepSetting with false must restore the speed immediately. A plain pause that nobody interrupts must still hold the animator at 0 until its time has run out, give or take a frame, and SleepEnd without a pause must leave the speed untouched.

@@ -3,8 +3,9 @@
  * off in Init, Action turns attack on, Stay can swap it for blocking when the object is wall-like,
  * and End turns both off before AfterEnd puts it to sleep. ActionOn and ActionOff drive the
  * animator's On and Off triggers, and isOn makes a second ActionOn refuse to act until ActionOff
- * runs. In Stay the animator can also be frozen for a random time, and an Invoke timer restores it
- * later.
+ * runs. In Stay the animator can also be frozen for a random time. AnimPause holds that freeze: it
+ * keeps the speed to go back to and counts the time down from Update. Init, End, ActionOff and every
+ * command that needs the animator to move cut the freeze short through SleepEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
     [SerializeField]
     [Header("Stay動畫是否會睡眠?")]
     bool isStayAnimSleep;
-    float beforeSleepAnimSpeed;
+    /// <summary>
+    /// The freeze that Stay may put on the animator; idle outside of it.
+    /// </summary>
+    private readonly AnimPause stayPause = new AnimPause();
 
     private List<SpriteRenderer> srList = new List<SpriteRenderer>();
 
@@ -42,11 +46,17 @@
     float sleepBase = 1;
     protected override void Update()
     {
+        // Ticked first, so a pause that starts inside base.Update keeps its full time.
+        stayPause.Tick(Time.deltaTime);
+
         base.Update();
     }
 
     public override void Init(Vector2 posID, EnityAssetData data)
     {
+        // A reused object must not carry a pause over from its previous life.
+        SleepEnd();
+
         animRotate = GetComponent<AnimRotate>();
         if (animRotate != null)
         {
@@ -66,6 +76,7 @@
         if (animRotate)
         {
             animRotate.TriggerRotate(angle, tipTime, RotateComplete, true);
+            SleepEnd();
             anim.SetTrigger("t_Action01");
         }
         
@@ -90,6 +101,9 @@
 
     protected override void End()
     {
+        // The pause belongs to Stay, so it never reaches into the closing animation.
+        SleepEnd();
+
         SwitchAttackCollision(false);
         SwitchBlockCollision(false);
 
@@ -101,6 +115,7 @@
 
     public void TriggerDeadPerformer()
     {
+        SleepEnd();
         anim.SetTrigger("t_deadPerformer");
     }
 
@@ -133,24 +148,26 @@
         this.isStayAnimSleep = isCanSleep;
         this.sleepBase = sleepBase;
         this.sleepRandomRange = sleepRandomRange;
+
+        // Forbidding the pause also ends one that is already running.
+        if (!isCanSleep)
+        {
+            SleepEnd();
+        }
     }
 
     private void SleepTrigger(float time)
     {
-        beforeSleepAnimSpeed = anim.speed;
-        anim.speed = 0;
-        // Cancelling a pending SleepEnd means only the newest pause restores the speed, on its own
-        // delay.
-        if (IsInvoking("SleepEnd"))
-        {
-            CancelInvoke("SleepEnd");
-        }
-        Invoke("SleepEnd", time);
-    }
-
+        stayPause.Begin(anim, time);
+    }
+
+    /// <summary>
+    /// Ends the Stay pause at once and gives the animator its speed back. Does nothing when no
+    /// pause is running, so any stage or command may call it first.
+    /// </summary>
     void SleepEnd()
     {
-        anim.speed = beforeSleepAnimSpeed;
+        stayPause.Finish();
     }
 
 
@@ -167,6 +184,9 @@
         anim.enabled = true;
 
         gameObject.SetActive(true);
+        // Woken before the speed is chosen below, so the restored speed cannot overwrite it.
+        SleepEnd();
+
         // Only a time above -1 replaces tipTime; the default of -1 leaves it unchanged and instead
         // plays the On animation at double speed, which ActionOff sets back to 1.
         if (time > -1)
@@ -184,6 +204,8 @@
     public void ActionOff()
     {
 
+        // Woken first, so that the speed of 1 is the one that lasts.
+        SleepEnd();
         anim.speed = 1f;
         isOn = false;
         anim.SetTrigger("Off");
@@ -197,7 +219,75 @@
 
     public void TriggerAction()
     {
+        SleepEnd();
         anim.SetTrigger("t_Action");
+    }
+    #endregion
+
+    #region 動畫睡眠
+    /// <summary>
+    /// One freeze of an animator. It owns both the speed to go back to and the time that is left,
+    /// so ending it early leaves nothing behind that could change the speed later.
+    /// </summary>
+    private class AnimPause
+    {
+        private Animator target;
+        private float resumeSpeed;
+        private float timeLeft;
+
+        /// <summary>
+        /// True from Begin until the time runs out or Finish is called.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Freezes the animator for the given seconds. During a running pause only the time is
+        /// replaced; the speed to go back to stays the one from before the first freeze.
+        /// </summary>
+        public void Begin(Animator animator, float time)
+        {
+            if (!IsActive)
+            {
+                target = animator;
+                resumeSpeed = animator.speed;
+                IsActive = true;
+            }
+
+            target.speed = 0;
+            timeLeft = time;
+        }
+
+        /// <summary>
+        /// Counts the pause down and finishes it once no time is left.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Restores the speed from before the pause. Without a running pause nothing happens.
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            IsActive = false;
+            target.speed = resumeSpeed;
+            target = null;
+        }
     }
     #endregion
 }
